A token refresh can cost a user their session although the bank never refused it. If the caller cancels while the refresh is under way, the new pair is lost. If the reply carries no new refresh token, the stored one is wiped. A reply without an access token overwrites the good one. A temporary failure, such as a 503, is reported as a refused refresh token with status 401. Once sent, a refresh should complete despite cancellation, usable stored tokens should survive incomplete replies, a missing access token should raise an error, and temporary failures should reach the caller with their own status.

I start from what a refresh means for the user. RefreshTokenAsync sends the stored refresh token, copies the reply's tokens into the user, saves the row and then updates the cache. If any of that goes wrong after the bank has answered, the row can hold a refresh token that is no longer good, and the user probably has to sign in again. So the rule I want is simple: only a real refusal by the bank should end a session.

The first weakness is cancellation. The caller's cancellationToken goes into the token request and also into SaveAsync. Suppose the row holds A1 and R1, and the bank answers with A2 and R2. If the caller cancels just before the save, SaveAsync probably throws, the row still says R1, and the cache update below it never runs. The reply that held R2 is gone. If the bank retires R1 when it issues R2, the next refresh is refused.

Cancelling during the request itself is no safer. The bank may already have processed the form while we stop waiting for the answer, so the outcome is unknown on our side. Shielding only SaveAsync would therefore close just half of the gap. Both the request and the save have to run without the caller's token.

The second weakness is the plain assignment of RefreshToken from the reply. In OAuth 2.0 a refresh reply is allowed to leave out the refresh token, which means the client goes on using the one it has. With A1 and R1 stored and a reply holding only A2, the present lines write A2 and a null, assuming an absent field is read as null. Calls work until A2 expires, and then there is nothing left to refresh with. With the new lines the row ends up with A2 and R1.

The same assignment has a worse variant. A reply that parses but has no access token replaces A1 with nothing and goes on to save it. That is not a refresh in any useful sense, so I throw an InvalidOperationException, the type this method already uses for an unknown user or missing credentials. The check stands before the first assignment, so neither the user object nor the row nor the cache is touched by such a reply.

The third weakness is in how a failed refresh is reported. Inside the handling of the original 401, every HttpResponseException from the refresh becomes a RefreshTokenException carrying the status and content of that 401. A 503 from the token address therefore comes out as "Refresh token refused" with status 401. Whoever handles it probably sends the user back to sign in, although R1 may still be perfectly good a minute later.

I narrow that catch with a filter instead of rethrowing from inside it. When the filter is false, the refresh error simply leaves with its own status and content. For the 503 the caller now gets an HttpResponseException with 503. For a 400 the result is the same as today: a RefreshTokenException with the original 401 status and content, and the refresh error in the message text.

Which statuses count as a refusal needs some care. Accepting only 400 and 401 would be the tight reading of OAuth, but it would also change what a 403 or 404 from the token address produces today. I would rather keep every 4xx as a refusal and take out only the two that speak of timing, 408 and 429. Everything from 500 up is treated as not a refusal. The helper takes a nullable status, so an exception without one would not be called a refusal either.

For the cancellation part I put the exchange and the save into a private method that has no cancellation token parameter. I could pass CancellationToken.None at two points inside RefreshTokenAsync, but then the caller's token would still be in scope and easy to pass back in later. With the separate method, the boundary is visible in the signature, and its comment explains why.

Cancellation still has to count for something. Right before that method is called, RefreshTokenAsync checks the token and throws if it is already cancelled, so no refresh is sent on behalf of a caller who has left. A caller who cancels later gets the refreshed user back from RefreshTokenAsync, since nothing after that check looks at the token. In the open-api path, the repeated call probably receives the caller's token and stops there, which is harmless because the pair is stored by then.

The cost is that a cancelled caller may wait for the token reply and the save. The user's lock, which the comment says is held when the refresh comes from an open-api call, is held for that time as well. I accept this because one slow wait is cheaper than a lost session. The wait is presumably bounded by the HTTP client's own timeout, but that still has to be checked in the base class.

I keep the order of saving the database before the cache. If the save itself throws, the cache keeps the old pair, as the comment there already says. This means a database failure after a successful exchange can still lose the new pair. Solving that would need a retry or a second place to keep tokens, and that is a different decision from the one here, so I leave it alone.

Callers will notice a few things, so the comments must say them. The summary of RefreshTokenAsync has to state how far cancellation reaches. The open-api methods deserve a line on which exception means that the user must sign in again and which means that a later attempt may work. The header of the file describes the refresh too and should mention both points. Public signatures stay as they are.

Tests should pin down each path with A1 and R1 stored. A reply with only A2 must leave A2 and R1 in the row and the cache. A reply without an access token must throw and leave A1 and R1. A token cancelled while the reply is pending must still lead to a saved A2 and R2, and one cancelled beforehand must send nothing. Last, refresh replies of 400, 408, 429 and 503 should yield RefreshTokenException for the first alone, and an HttpResponseException with its own status for the other three.

@@ -4,7 +4,9 @@
  * and refresh grants all pass through PostTokenFormAsync, which adds the organisation's client id
  * and secret. Open-api calls take the user's lock in BlockingUserCollection and read the access
  * token from its cache or from the database. On a 401 they refresh the tokens once and repeat the
- * call, and a refresh saves the new pair to the database before the cache.
+ * call, and a refresh saves the new pair to the database before the cache. Once a refresh has been
+ * sent, the caller's cancellation no longer stops it, and only a refusal by the bank is reported
+ * as RefreshTokenException.
  */
 using CYRIBEX.TransitAgent.Adapter.Configuration;
 using CYRIBEX.TransitAgent.Common.Extensions;
@@ -71,7 +73,13 @@
     /// <summary>
     /// Takes no lock itself. When called from SendWithAccessTokenAsync, the user's lock is already
     /// held, and the semaphore of count 1 would not let the same caller take it twice.
-    /// </summary>
+    /// The cancellation token is honoured only until the refresh is sent; from then on the refresh
+    /// runs to its end, so that a new pair issued by the bank is not lost.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The user or the organisation's credentials are not found, or the bank's reply holds no
+    /// access token. The stored tokens are unchanged in each case.
+    /// </exception>
     public async Task<UserEntity> RefreshTokenAsync(int userId, CancellationToken cancellationToken = default)
     {
         var user = await _unitOfWork.UserRepository.GetEntityAsync(u => u.Id == userId, cancellationToken: cancellationToken)
@@ -82,24 +90,23 @@
                                       ?? throw new InvalidOperationException(
                                           $"Organization credential not found, client id: {user.OrganizationCredentialsClientId}");
 
-        // Null is passed as the request entity, since a refresh belongs to no request message.
-        var tokenResponse = await PostTokenFormAsync(null, organizationCredentials, new()
-        {
-            ["grant_type"] = "refresh_token",
-            ["refresh_token"] = user.RefreshToken
-        }, cancellationToken);
-
-        user.AccessToken = tokenResponse.AccessToken;
-        user.RefreshToken = tokenResponse.RefreshToken;
-        _unitOfWork.UserRepository.Update(user);
-        // The database is saved before the cache is updated, so if the save throws, the cache
-        // keeps the old pair.
-        await _unitOfWork.SaveAsync(cancellationToken);
-        await _blockingUserCollection.UpdateAsync(user.Id, user.AccessToken, user.RefreshToken);
+        // This is the last point at which the caller can still call the refresh off.
+        cancellationToken.ThrowIfCancellationRequested();
+        await CompleteRefreshAsync(user, organizationCredentials);
         _log.Information("Tokens of user #{UserId} refreshed", userId);
         return user;
     }
 
+    /// <summary>
+    /// Like GetWithAccessTokenAsync, refreshes the tokens once when the access token is refused.
+    /// </summary>
+    /// <exception cref="RefreshTokenException">
+    /// The bank refused the refresh token, so the user has to sign in again.
+    /// </exception>
+    /// <exception cref="HttpResponseException">
+    /// The call failed, or the refresh failed for a temporary reason; the status is that of the
+    /// failed reply, and the stored refresh token may still be good.
+    /// </exception>
     public Task<byte[]> PostWithAccessTokenAsync(string endpoint, byte[] content, int userId,
         RequestMessageEntity requestEntity, CancellationToken cancellationToken = default) =>
         SendWithAccessTokenAsync(HttpMethod.Post, endpoint, content, userId, requestEntity, cancellationToken);
@@ -139,10 +146,11 @@
                 {
                     accessToken = (await RefreshTokenAsync(userId, cancellationToken)).AccessToken;
                 }
-                catch (HttpResponseException refreshError)
+                catch (HttpResponseException refreshError) when (IsRefusal(refreshError.HttpStatusCode))
                 {
                     // A refused refresh is reported with the status and content of the original
-                    // 401 reply, and the refresh error goes only into the message text.
+                    // 401 reply, and the refresh error goes only into the message text. A refresh
+                    // that failed for a temporary reason is not caught and keeps its own status.
                     throw new RefreshTokenException($"Refresh token refused: {refreshError.Message}",
                         e.HttpStatusCode, e.HttpContent);
                 }
@@ -158,6 +166,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells a refresh that the bank refused from one that it could not handle at the moment. The
+    /// 4xx replies are refusals, except for a timeout (408) and too many requests (429), after
+    /// which the same refresh token may still be accepted.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode? statusCode) =>
+        statusCode is >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError
+            and not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+
     private Task<byte[]> SendAsync(HttpMethod method, string endpoint, byte[]? content, string accessToken,
         RequestMessageEntity requestEntity, CancellationToken cancellationToken)
     {
@@ -189,6 +206,36 @@
         // refresh tokens.
         var response = await ExecuteAsync(request, requestEntity, disableLogResponse: true, cancellationToken);
         return response.ToModel<TokenResponse>();
+    }
+
+    /// <summary>
+    /// Exchanges the user's refresh token and stores the outcome. Takes no cancellation token on
+    /// purpose: the bank may replace the refresh token while it answers, and a refresh broken off
+    /// between the request and the save would leave a used one in the user row.
+    /// </summary>
+    private async Task CompleteRefreshAsync(UserEntity user, OrganizationCredentialsEntity organizationCredentials)
+    {
+        // Null is passed as the request entity, since a refresh belongs to no request message.
+        var tokenResponse = await PostTokenFormAsync(null, organizationCredentials, new()
+        {
+            ["grant_type"] = "refresh_token",
+            ["refresh_token"] = user.RefreshToken
+        }, CancellationToken.None);
+
+        // Checked before the first assignment, so that such a reply leaves the stored pair alone.
+        if (string.IsNullOrEmpty(tokenResponse.AccessToken))
+            throw new InvalidOperationException($"The refresh reply for user #{user.Id} holds no access token");
+
+        user.AccessToken = tokenResponse.AccessToken;
+        // A reply may leave out the refresh token, which means that the present one stays in use.
+        if (!string.IsNullOrEmpty(tokenResponse.RefreshToken))
+            user.RefreshToken = tokenResponse.RefreshToken;
+
+        _unitOfWork.UserRepository.Update(user);
+        // The database is saved before the cache is updated, so if the save throws, the cache
+        // keeps the old pair.
+        await _unitOfWork.SaveAsync(CancellationToken.None);
+        await _blockingUserCollection.UpdateAsync(user.Id, user.AccessToken, user.RefreshToken);
     }
 
     private Uri BuildUri(string key, string endpoint)
